The room renderer makes the same drawing decisions in several places, each spelled a little differently. The "is this a mummy coffin in the current room" filter appears once inside the per-cell MSX1 repaint and again before coffins are drawn. The opaque-MSX1-backdrop rule is written three different ways. The door's frame and stud loop are copied between the MSX1 and other branches, and the player sprite has two separate draw calls. I want each of these decisions made once, so a future rule change touches one place. What appears on screen must stay exactly the same for every flavor and phase.

The room pass in DrawRoom has two consumers of the same coffin set. The first is the MSX1 repaint loop, which runs over 32 by 24 cells. For every cell it calls s.Coffins.Any with a lambda that checks the coffin's room, checks that its kind is Mummy or GoldMummy, and only then checks the 16-pixel-wide, Y-8 to Y+16 area. The second is the later coffin foreach, which repeats the room and kind test in negated form as a continue. The two filters agree today, but they are separate expressions. Someone adding a coffin-bearing kind has to find both, and the lambda mixes the pattern `is EnemyKind.Mummy or EnemyKind.GoldMummy` into a chain of `&&` comparisons, so it takes a careful read to see where the pattern ends.

The opaque backdrop rule has three spellings. The repaint writes `!RomContent.Msx1OpaqueBackdrop` and is correct only because it sits inside the `RomContent.Flavor == ArtFlavor.Msx1` check. The coffin draw writes `c.Look != CoffinLook.Closed || !RomContent.Msx1OpaqueBackdrop || RomContent.Flavor != ArtFlavor.Msx1`. DrawDoor splits into an MSX1 branch that tests `RomContent.Msx1OpaqueBackdrop` twice, plus a fallback that copies the frame draw and the stud loop almost character for character. All three mean one thing: the flavor is MSX1 and the backdrop is opaque. By De Morgan, the coffin condition is `Look != Closed || !(Msx1OpaqueBackdrop && Flavor == Msx1)`, which is that same predicate negated.

I will give that predicate one name as a static property next to the sprite offset constants: `OpaqueMsx1Backdrop`, the conjunction of the flavor test and `RomContent.Msx1OpaqueBackdrop`. It is a property and not a cached field because RomContent is consulted at draw time today. A property keeps that behaviour, and the class comment insists that values are pulled during Render.

With the property in place, DrawDoor needs no branch. It draws the frame when `s.DoorFrame > 0 || !OpaqueMsx1Backdrop`, returns if the backdrop is opaque, and otherwise runs the single stud loop. I checked the three cases against the current branches. For a non-MSX1 flavor the property is false, so the frame is always drawn and the studs follow, which is what the fallback does now. For MSX1 with a transparent backdrop the same happens, matching the first branch. For MSX1 with an opaque backdrop the frame is drawn only once DoorFrame is above 0 and the studs are skipped, also matching. The stud comment explaining v = 6 stays on the one remaining loop, and the branch comment is reworded to say that every other case draws frame and studs.

For the coffins I considered a small static helper taking a coffin. That would mean naming the element type of s.Coffins, which this file never spells out and which I would only be guessing at. A cleaner route that stays inside what the file already uses is to build the filtered list once at the top of DrawRoom with `s.Coffins.Where(...).ToList()`. System.Linq is already imported and `var` carries the type. The repaint's Any then only tests the pixel area, and the coffin foreach iterates the list with no continue. The per-cell lambda no longer re-tests room and kind 768 times a frame. That is a side benefit, not the reason for the change.

The door area in the repaint gets the same treatment. `drawPoint` is currently fetched from `def.ExitDoor.Position` inside the innermost loop, and its room comparison is buried in an expression that needs a comment explaining that `&&` binds tighter than `||`. I will hoist `door` and a `doorHere` flag above the loops. Inside the loop two plainly named booleans, `doorArea` and `coffinArea`, feed `upperColumn = !OpaqueMsx1Backdrop && (doorArea || coffinArea)`. The precedence comment becomes unnecessary, and I will replace it with one that says what the expression means.

The player draw is the last copy. The clear-screen branch builds a standing sprite name and its own facing shift, then calls MsxScreen.Draw and returns. The normal path builds a pose-set name and a different shift, then calls Draw again with the same Y offset. The shift rules really do differ. On the clear screen only MSX1 art shifts right-facing sprites. Elsewhere climbing is exempt and the MSX1 death strip is exempt. I will keep both rules word for word, but each branch will only pick `file` and `mirror`, and one Draw call with `p.Y - PlayerSpriteRise` will follow. That way the rise and the X composition are written once.

One alternative the code seems to invite is folding the room checks on items, soul stones, enemies and projectiles into Where calls as well. Those loops each test a different `Room` property in one line and have nothing duplicated between them, so changing them would be churn rather than simplification. I am leaving them alone. I am also not touching Render's HUD condition or the clear-screen flow, since they are not part of these repeated decisions.

Edge cases come from order and timing. Building the coffin list before the repaint means s.Coffins is enumerated once per frame instead of lazily per cell. The session is not mutated during Render, so the contents are the same. The list is built even for non-MSX1 flavors, where the repaint is skipped, but the coffin foreach needs it anyway. The lambdas that capture the loop's `x` and `y` still capture per-iteration locals, because those are declared inside the loop body. The name `c` is used by the Where lambda, the Any lambda and the foreach variable, all in sibling scopes, just as the present code already uses `c` in both the Any lambda and the foreach.

Here is a worked example for the repaint. Take MSX1 with a transparent backdrop and a closed Mummy coffin at (40,100) in the current room. The area runs from x 40 up to but not including 56, and from y 92 up to but not including 116, so cells at x 40 and 48 with y 96, 104 and 112 are marked. Today those six cells come through the full Any lambda. With the new code the coffin is in the pre-filtered list and the same six cells satisfy `coffinArea`. A soft or wall cell there is repainted as, say, "soft_p2_0" in pyramid 2, as before. With an opaque backdrop, `upperColumn` is false in both versions, and the closed coffin sprite is skipped in both: the old chain evaluates to false || false || false, and the new one is false || !true.

A door example covers the other flavor. On a non-MSX1 flavor, with DoorFrame 0, DoorStuds 2 and a layout whose first entry is 6, the current fallback draws "door_f0_p{pyramid}" and then a stud 16 pixels right and 8 pixels down from the door corner, followed by the second stud. The new code reaches the same frame draw through `!OpaqueMsx1Backdrop` being true, does not return, and runs the same loop with the same offsets.

For the player, take a right-facing player on the clear screen. With MSX1 art the sprite is still drawn at X + 2 and Y - 8. With other art the X shift is 0. During play, a right-facing climbing player still gets 0, and an MSX1 death pose still gets 0. The only difference is that all four outcomes now reach one call.

A test should pin down the predicate table: flavor MSX1 or not, crossed with opaque or not. For each combination it should cover whether door frame 0, the studs and a closed coffin are drawn, and the repaint cells under a coffin and under the door. For the player, the clear-screen and climbing shift cases are the ones most likely to break if the two rules were ever merged by mistake, so they deserve explicit assertions on the drawn X.

Nothing outside this file changes. The constructor signature and the component's public surface are untouched, so GameScene keeps constructing the renderer with the same delegates. Sprite names, draw order and all offsets stay identical. The new property is private, and the only comments rewritten are the ones whose wording described the duplicated branches.

@@ -28,6 +28,11 @@
     /// </summary>
     private const int CoffinRise = 8, PlayerSpriteRise = 8, PlayerFacingShift = 2;
     /// <summary>
+    /// True for MSX1 art with an opaque backdrop; the room then leaves off door frame 0, its studs,
+    /// closed coffins and the repaints under the door and coffins.
+    /// </summary>
+    private static bool OpaqueMsx1Backdrop => RomContent.Flavor == ArtFlavor.Msx1 && RomContent.Msx1OpaqueBackdrop;
+    /// <summary>
     /// Loaded the first time the contest clear page is drawn, then reused until the component is
     /// removed from its entity.
     /// </summary>
@@ -129,6 +134,12 @@
         // When no backdrop is returned yet, everything is drawn over the black fill.
         var backdrop = _assembled?.Invoke(s);
         if (backdrop is not null) batcher.Draw(backdrop, Vector2.Zero, Color.White);
+
+        // Mummy coffins in this room; both the MSX1 repaint and the coffin pass below use them.
+        var coffins = s.Coffins.Where(c => c.Position.Room == s.CurrentRoom &&
+            c.Kind is EnemyKind.Mummy or EnemyKind.GoldMummy).ToList();
+        var door = def.ExitDoor.Position;
+        bool doorHere = door.Room == s.CurrentRoom;
 
         // MSX1 repaints 8x8 soft and wall cells that were refilled or that sit under the door or a coffin.
         if (RomContent.Flavor == ArtFlavor.Msx1)
@@ -140,16 +151,14 @@
                     // A cell counts as refilled when the layout has it as something other than
                     // soft but the live map now has it as soft.
                     bool refilled = room.Cells[(row * 32) + col] != TerrainKind.Soft && t is TerrainKind.Soft;
-                    var drawPoint = def.ExitDoor.Position;
                     // A coffin's area spans 16 pixels across and Y-8 to Y+16 down; a coffin at
                     // (40,100) covers cells with x 40 or 48 and y 96, 104 or 112.
-                    bool coffinFrame = s.Coffins.Any(c => c.Position.Room == s.CurrentRoom &&
-                        c.Kind is EnemyKind.Mummy or EnemyKind.GoldMummy && x >= c.Position.X && x < c.Position.X + 16 &&
+                    bool coffinArea = coffins.Any(c => x >= c.Position.X && x < c.Position.X + 16 &&
                         y >= c.Position.Y - CoffinRise && y < c.Position.Y + 16);
-                    // && binds tighter than ||, so this is the door's 32x32 area in its own room
-                    // or a coffin area, and both count only when the backdrop is not opaque.
-                    bool upperColumn = !RomContent.Msx1OpaqueBackdrop && (s.CurrentRoom == drawPoint.Room &&
-                        x >= drawPoint.X && x < drawPoint.X + 32 && y >= drawPoint.Y && y < drawPoint.Y + 32 || coffinFrame);
+                    // The door's 32x32 area counts only in the door's own room.
+                    bool doorArea = doorHere && x >= door.X && x < door.X + 32 && y >= door.Y && y < door.Y + 32;
+                    // Door and coffin areas count only when the backdrop is not opaque.
+                    bool upperColumn = !OpaqueMsx1Backdrop && (doorArea || coffinArea);
                     // The pattern reads as t being Soft or Wall; a soft cell in pyramid 2 draws
                     // "soft_p2_0".
                     if ((refilled || upperColumn) && t is TerrainKind.Soft or TerrainKind.Wall)
@@ -161,12 +170,11 @@
         // cover enemies and items.
         DrawCrumble(batcher, s.Crumble, pyr);
         DrawDoor(batcher, s, pyr);
-        foreach (var c in s.Coffins)
-        {
-            if (c.Position.Room != s.CurrentRoom || c.Kind is not (EnemyKind.Mummy or EnemyKind.GoldMummy)) continue;
+        foreach (var c in coffins)
+        {
             // A closed coffin is skipped only on MSX1 with an opaque backdrop; ajar or open
             // coffins are always drawn.
-            if (c.Look != CoffinLook.Closed || !RomContent.Msx1OpaqueBackdrop || RomContent.Flavor != ArtFlavor.Msx1)
+            if (c.Look != CoffinLook.Closed || !OpaqueMsx1Backdrop)
                 MsxScreen.Draw(batcher, CoffinSprite(c.Look, pyr),
                     c.Position.X, c.Position.Y - CoffinRise);
         }
@@ -239,26 +247,16 @@
         // The stud layout is picked by the stage's soul stone total, and the studs drawn are
         // DoorStuds capped at the layout's length.
         var layout = DoorStudLayouts.For(s.SoulStoneTotal);
-        if (RomContent.Flavor == ArtFlavor.Msx1)
-        {
-            // With an opaque MSX1 backdrop, door frame 0 and all studs are left off and only later
-            // door frames are drawn.
-            if (s.DoorFrame > 0 || !RomContent.Msx1OpaqueBackdrop)
-                MsxScreen.Draw(batcher, $"door_f{s.DoorFrame}_p{pyramid}", door.X, door.Y);
-            if (!RomContent.Msx1OpaqueBackdrop)
-                for (int i = 0; i < s.DoorStuds && i < layout.Length; i++)
-                {
-                    int v = layout[i];
-                    // For v = 6 (binary 0110) the stud lands at column 2 and row 1, i.e. 16 pixels
-                    // right and 8 pixels down from the door corner.
-                    MsxScreen.Draw(batcher, $"door_stud_p{pyramid}", door.X + ((v & 3) * 8), door.Y + (((v >> 2) & 3) * 8));
-                }
-            return;
-        }
-        MsxScreen.Draw(batcher, $"door_f{s.DoorFrame}_p{pyramid}", door.X, door.Y);
+        // With an opaque MSX1 backdrop, door frame 0 and all studs are left off and only later
+        // door frames are drawn; every other case draws the frame and the studs.
+        if (s.DoorFrame > 0 || !OpaqueMsx1Backdrop)
+            MsxScreen.Draw(batcher, $"door_f{s.DoorFrame}_p{pyramid}", door.X, door.Y);
+        if (OpaqueMsx1Backdrop) return;
         for (int i = 0; i < s.DoorStuds && i < layout.Length; i++)
         {
             int v = layout[i];
+            // For v = 6 (binary 0110) the stud lands at column 2 and row 1, i.e. 16 pixels
+            // right and 8 pixels down from the door corner.
             MsxScreen.Draw(batcher, $"door_stud_p{pyramid}", door.X + ((v & 3) * 8), door.Y + (((v >> 2) & 3) * 8));
         }
     }
@@ -289,25 +287,28 @@
     private static void DrawPlayer(Batcher batcher, StageSession s)
     {
         var p = s.Player;
-        // On the clear screen the player is shown standing, using the sprite set for the held item
-        // and a standing pose for the current facing.
+        string file; int mirror;
         if (s.Exit == ExitPhase.ClearScreen)
         {
-            MsxScreen.Draw(batcher, $"vick_s{(int)p.Holding}_{PlayerPoses.Stand(p.Facing):00}",
-                p.X + ((RomContent.Flavor == ArtFlavor.Msx1 && p.Facing == Facing.Right) ? PlayerFacingShift : 0), p.Y - PlayerSpriteRise);
-            return;
-        }
-        int type = (int)p.PoseSet;
-        string file = p.PoseSet switch
-        {
-            PlayerPoseSet.Door => $"vick_x_{p.Pose:00}",
-            PlayerPoseSet.Death => $"vick_d_{p.Pose:00}",
-            _ => $"vick_s{type}_{p.Pose:00}"
-        };
-        // Climbing poses get no facing shift, whichever way the player faces.
-        int mirror = p.Facing == Facing.Right && p.State != PlayerState.Climbing ? PlayerFacingShift : 0;
-        // The MSX1 death strip is not shifted for facing.
-        if (RomContent.Flavor == ArtFlavor.Msx1 && p.PoseSet == PlayerPoseSet.Death) mirror = 0;
+            // On the clear screen the player is shown standing, using the sprite set for the held
+            // item and a standing pose for the current facing; only MSX1 art shifts for facing.
+            file = $"vick_s{(int)p.Holding}_{PlayerPoses.Stand(p.Facing):00}";
+            mirror = RomContent.Flavor == ArtFlavor.Msx1 && p.Facing == Facing.Right ? PlayerFacingShift : 0;
+        }
+        else
+        {
+            int type = (int)p.PoseSet;
+            file = p.PoseSet switch
+            {
+                PlayerPoseSet.Door => $"vick_x_{p.Pose:00}",
+                PlayerPoseSet.Death => $"vick_d_{p.Pose:00}",
+                _ => $"vick_s{type}_{p.Pose:00}"
+            };
+            // Climbing poses get no facing shift, whichever way the player faces.
+            mirror = p.Facing == Facing.Right && p.State != PlayerState.Climbing ? PlayerFacingShift : 0;
+            // The MSX1 death strip is not shifted for facing.
+            if (RomContent.Flavor == ArtFlavor.Msx1 && p.PoseSet == PlayerPoseSet.Death) mirror = 0;
+        }
         MsxScreen.Draw(batcher, file, p.X + mirror, p.Y - PlayerSpriteRise);
     }
 
